The blink after a hit is supposed to protect the player, but it barely does. Contact that lasts (collision stay) calls the damage path again on every physics frame while blinking. Each call resets the multiplier, flips the knockback, shakes the camera, takes 10 points when there are no lives, and restarts the blink, so the blink never ends while contact lasts. The player also never looks different while blinking.

The blink should be one invulnerability window per hit, with a length that can be set in the inspector. The sprites should flicker during it. A fall, death, reset or disable must never leave the player hidden or stuck blinking.

The player keeps its mode in the string `state`, which is one of "ready", "blink" or "dead". Collision enter, collision stay and trigger enter all go through `DoCollision`, and a "Damage" tag leads to `PlayerAttacked(1)`. Inside `PlayerAttacked`, the only thing gated on the blink is the call to `elvoniaTools.AddLives(-HP)`. Everything after it runs on every call, blinking or not: `multiplier = 0`, the `ThrowAttached` broadcast, the knockback velocity, the explode sound, `ShakeCamera(0.5f)`, the `AddScore(-10)` when `startLives == 0`, the `Bounce` broadcast, and the stop and restart of `LostLifeCR`.

That matters because of `OnCollisionStay2D`. Its comment says damage keeps applying while contact lasts and that the blink only keeps lives from dropping. Suppose `startLives` is 0 and the player rests against a "Damage" collider for ten physics frames. Today the score drops by 100, and the camera is shaken ten times. The horizontal velocity is negated every frame, so the knockback flips back and forth instead of pushing away. The coroutine is restarted each frame, so its 0.25 real second never runs out while contact lasts. When lives are in use, the lives total stays right, but every other penalty still repeats.

The restart is deliberate, as the comment on it says a new hit extends the blink to a full 0.25 second. Combined with stay contacts, though, it turns a short grace period into a loop of penalties. I want a hit during the blink to be ignored entirely, so `PlayerAttacked` returns at once when `state == "blink"`. The lives check below it then no longer needs its own blink test. Pickups, enemy stomps and falls still go through `DoCollision` as before. Only the damage path is gated.

I considered keeping the bounce during the blink and only dropping the score and multiplier penalties. But the bounce flips `velocity.x` every frame, which is exactly the jitter described above, and the sound and shake would still repeat. An early return is simpler, and it matches what the blink already promises through its name and the lives check. An enemy that is sent `Attack` probably reaches the player through the same `PlayerAttacked` message, so that route is covered by the same early return.

The second gap is feedback. The class already has an unused `flicker` field and an unused `ShowSpriteRenderer(GameObject, bool)` helper, which enables or disables every child `SpriteRenderer`. I will use them. `LostLifeCR` still runs on `Time.realtimeSinceStartup`, so pausing the time scale does not freeze it, just as before. It now toggles visibility every `flickerInterval` real seconds until `blinkTime` has passed. It sets `flicker` while it owns the renderers and shows everything again at the end. The two new public floats default to 0.25 and 0.05. The default blink length therefore stays at the current quarter second, and designers can tune both values in the inspector.

Hiding renderers brings a new risk: something can cut the coroutine short while the sprites are off. `PlayerFall` can run during a blink, because the "Fall" tag is not gated by state. `ElvoniaReset` can run at any time. Deactivating the player's game object stops its coroutines. For these cases I add a small `StopBlink` helper. It stops `LostLifeCR`, calls `ShowSpriteRenderer(gameObject, true)` only if `flicker` is set, and clears `flicker`. Checking `flicker` means a reset that happens outside a blink does not touch the renderers, so nothing that hid sprites for its own reasons is overridden.

`PlayerFall` calls `StopBlink` before it marks the player dead, so the explosion and game-over sequence starts with a visible player. `ElvoniaReset` calls it before `FaceRight`, so the respawned player is never half-hidden. The blink branch of `PlayerAttacked` calls it in place of the bare `StopCoroutine`. Since blink hits now return early, nothing should still be running there, and the call just makes the start clean. I update the comment there, because the claim about extending the blink is no longer true.

A new `OnDisable` handles the disable case. If the object is switched off mid-blink, Unity stops the coroutine, and two things go wrong: the sprites may be left hidden, and `state` stays "blink" for good. A permanent "blink" now means permanent invulnerability, because of the early return. So `OnDisable` calls `StopBlink` and, if the state is "blink", sets it back to "ready". A "dead" state is left alone, so a disabled dead player stays dead.

The death branch of `PlayerAttacked` cannot be reached while blinking any more, and by the time the state is "ready" the coroutine has already finished and restored the renderers. So that branch needs no `StopBlink`. The coroutine also checks each frame whether `state` is still "blink" and stops flickering if it is not. This covers any other future path that changes the state without going through the helper.

There are a few edge values. If `flickerInterval` is zero or negative, the sprites never toggle, and the blink is just an invisible invulnerability window. If `blinkTime` is zero or negative, the loop body never runs. The coroutine then completes synchronously inside `StartCoroutine`, shows the sprites and returns the state to "ready" at once. Stay contacts would then hit every frame as they do today, and that is the designer's explicit choice. The flicker goes through all child `SpriteRenderer`s of the player. The explosion from `GameOver` is parented to `transform.parent`, not to the player, so it is not affected.

Take the example again with `startLives` 0, ten frames of stay contact, and the defaults. The first frame bounces the player, takes 10 points, shakes once and starts a 0.25 second flicker. The next frames inside that window do nothing. If contact still lasts once the window ends, the next stay frame counts as a fresh hit. So the loss is at most 10 points per quarter second instead of 10 points per physics frame. With lives in use, say 3 lives and the same contact, the lives go to 2 on the first frame as today. The multiplier and camera are touched once, not ten times.

The comments have to follow the behaviour. The file header says damage removes lives unless the player is blinking and mentions a quarter second of blink. The `OnCollisionStay2D` summary says damage keeps applying while contact lasts. The `LostLifeCR` summary names 0.25 second. The `PlayerAttacked` summary should state that hits during the blink are ignored. All of these get reworded, and nothing else about `DoCollision`, scoring, `LevelWon` or the death sequence changes.

A test should pin several things. Repeated `PlayerAttacked` calls inside one blink change lives and score only once, and `multiplier` is reset only once. After `blinkTime` real seconds the state is "ready" and every child `SpriteRenderer` is enabled. Calling `ElvoniaReset`, triggering a fall, or disabling the component mid-flicker leaves all renderers enabled, and after disabling the state is not stuck at "blink". The existing test builds the player with `typeof(KnightPlayer)`, and another caller adds the component the same way. Neither sets the new fields, so both get the defaults and keep today's blink length.

@@ -2,9 +2,10 @@
  * Handles how the player reacts to contacts, damage and resets, using a string state of ready,
  * blink or dead that gates collision handling. Collision enter, collision stay and trigger enter
  * all go through DoCollision, which sorts the other object by tag into pickups, damage, enemies
- * and falls. Damage removes lives unless the player is blinking. The player then either bounces
- * for a quarter second of blink or dies and calls elvoniaTools.GameOver. ElvoniaReset returns the
- * player to its Awake position, facing right and ready.
+ * and falls. Damage removes lives once per hit; while the player is blinking further damage is
+ * ignored entirely and the sprites flicker. The player then either bounces for blinkTime real
+ * seconds of blink (a quarter second by default) or dies and calls elvoniaTools.GameOver.
+ * ElvoniaReset returns the player to its Awake position, facing right, ready and fully visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public AudioClip fallSound;
 	
 	/// <summary>
+	/// Length in real seconds of the invulnerability blink that follows a hit. Hits arriving
+	/// during the blink are ignored.
+	/// </summary>
+	public float blinkTime = 0.25f;
+	
+	/// <summary>
+	/// Real seconds between sprite visibility toggles while blinking. Zero or less keeps the
+	/// sprites visible for the whole blink.
+	/// </summary>
+	public float flickerInterval = 0.05f;
+	
+	/// <summary>
 	/// One of ready, blink or dead. Dead stops every collision handler, and blink stops life loss.
 	/// </summary>
 	private string state = "ready";
@@ -35,6 +48,11 @@
 	/// </summary>
 	private float startScale;
 	private Rigidbody2D myRigidbody;
+	
+	/// <summary>
+	/// True while LostLifeCR owns the sprite renderers, so StopBlink knows it has to make them
+	/// visible again.
+	/// </summary>
 	private bool flicker = false;
 	
 	void Awake () {
@@ -48,6 +66,15 @@
 		startScale = Mathf.Abs(playerGO.transform.localScale.x);
 		
 		myRigidbody = gameObject.GetComponent<Rigidbody2D>();
+	}
+	
+	/// <summary>
+	/// Disabling the component stops its coroutines, so a blink cut short here must not leave the
+	/// sprites hidden or the player stuck invulnerable.
+	/// </summary>
+	private void OnDisable() {
+		StopBlink();
+		if (state == "blink") state = "ready";
 	}
 	
 	private void LevelWon() {
@@ -74,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Stay contacts are handled too, so damage keeps applying while contact lasts; the blink state
-	/// keeps lives from dropping on each of those frames.
+	/// Stay contacts are handled too, so damage applies again after a blink ends if contact lasts;
+	/// while blinking, PlayerAttacked ignores those frames completely.
 	/// </summary>
 	private void OnCollisionStay2D(Collision2D collision) {
 		if (state=="dead") return;
@@ -116,13 +143,38 @@
 	}
 	
 	/// <summary>
-	/// Ends the blink after 0.25 real second, but only if the player is still blinking, so a death
-	/// during that time is not undone.
+	/// Flickers the sprites every flickerInterval real seconds and ends the blink after blinkTime
+	/// real seconds, but only if the player is still blinking, so a death during that time is not
+	/// undone. The sprites are always left visible when it finishes.
 	/// </summary>
 	private IEnumerator LostLifeCR() {
-		float done = Time.realtimeSinceStartup + 0.25f;
-		while(Time.realtimeSinceStartup < done) { yield return null; }
+		flicker = true;
+		ShowSpriteRenderer(gameObject, true);
+		bool visible = true;
+		float done = Time.realtimeSinceStartup + blinkTime;
+		float nextToggle = Time.realtimeSinceStartup + flickerInterval;
+		while(Time.realtimeSinceStartup < done) {
+			if (state != "blink") break;
+			if (flickerInterval > 0f && Time.realtimeSinceStartup >= nextToggle) {
+				visible = !visible;
+				ShowSpriteRenderer(gameObject, visible);
+				nextToggle = Time.realtimeSinceStartup + flickerInterval;
+			}
+			yield return null;
+		}
+		ShowSpriteRenderer(gameObject, true);
+		flicker = false;
 		if (state == "blink") state = "ready";
+	}
+	
+	/// <summary>
+	/// Cuts a running blink short and makes every sprite visible again if the flicker had hidden
+	/// them, so a fall, death or reset never leaves the player invisible.
+	/// </summary>
+	private void StopBlink() {
+		StopCoroutine("LostLifeCR");
+		if (flicker) ShowSpriteRenderer(gameObject, true);
+		flicker = false;
 	}
 	
 	private void ShowSpriteRenderer ( GameObject myGO, bool turnOn ) {
@@ -132,6 +184,7 @@
 
 	
 	private void PlayerFall() {
+		StopBlink();
 		state = "dead";
 		myCollider.isTrigger = true;
 		elvoniaTools.GameOver();
@@ -140,12 +193,12 @@
 	
 	/// <summary>
 	/// With startLives at 0, the player never dies here: it bounces and loses 10 points instead.
-	/// Any hit also resets the multiplier and throws attached objects.
+	/// Any hit also resets the multiplier and throws attached objects. Hits that arrive while the
+	/// player is blinking are ignored completely: no lives, score, multiplier, bounce or effects.
 	/// </summary>
 	private void PlayerAttacked( int HP) {
-		if (state != "blink") {
-			elvoniaTools.AddLives(-HP);
-		}
+		if (state == "blink") return;
+		elvoniaTools.AddLives(-HP);
 		elvoniaTools.multiplier = 0;
 		BroadcastMessage("ThrowAttached", SendMessageOptions.DontRequireReceiver);
 		
@@ -165,8 +218,9 @@
 			} else {
 			}
 			BroadcastMessage ("Bounce", SendMessageOptions.DontRequireReceiver);
-			// Restarting the coroutine makes a new hit extend the blink to a full 0.25 second.
-			StopCoroutine("LostLifeCR");
+			// Hits during the blink return early above, so the window always runs its full
+			// blinkTime from the first hit; StopBlink only clears anything left from before.
+			StopBlink();
 			StartCoroutine("LostLifeCR");
 		} else {
 			// no more lives, player DIES!
@@ -187,6 +241,7 @@
 		if (myCollider) {
 			myCollider.isTrigger = false;
 		}
+		StopBlink();
 		FaceRight();
 		state = "ready";
 	}
